When workflow elements are given new IDs, for example after a copy, every reference to them has to follow. Today a reference can only have its target ID read or assigned, so any code that replaces IDs must do the lookup, the assignment and the handling of unconnected references itself. Let a reference be given a set of old-to-new IDs and move itself to the matching new element, telling the caller whether its target changed. References whose target is not in the set, or that have no target yet, must stay as they are. Existing ways of setting the target must keep working.

The job of this class is to hold the ID of another element, and the only operations it offers on that ID are reading and plain assignment. The setter of ToId rejects an empty value through Guard.ArgumentNotEmpty and then stores what it gets. That is enough to point a reference somewhere, but it says nothing about the common follow-up: the element it points at has received a new ID and the reference must move along with it.

That follow-up is a real need in this program. WorkflowElementDuplicator picks out the children that are a WorkflowElementReference, looks up reference.ToId in a map of IDs and assigns the result back to reference.ToId. The rule for following a replaced ID therefore lives with a caller, and any other code that renumbers elements has to write it again. I want the rule beside the property it works on, as one public method, Redirect, which takes the map and returns a bool.

I considered a method taking a single old ID and a single new one. The trouble is that a caller with several replacements would run it in a loop, and with the pairs A to B and B to C a reference to A would end up at C, or at B, depending on the order. Taking the whole map and looking up the current ID exactly once avoids that: a reference to A goes to B and stops there. I state this in the remarks, because someone could otherwise expect chains to be followed. An IDictionary<Guid, Guid> is the natural parameter type, which means importing System.Collections.Generic.

Take a reference whose ToId is 11111111-1111-1111-1111-111111111111 and a map that sends that ID to 22222222-2222-2222-2222-222222222222. At present the caller has to find the second ID and assign it, and gets no answer back from the reference. With Redirect the same map gives true, and ToId is the ID made of twos. If the reference points at 33333333-3333-3333-3333-333333333333 instead, the lookup fails, the method returns false and ToId is not written at all.

The parameterless constructor creates a reference without assigning ToId. Reading it then probably yields Guid.Empty, as the default for the type, though the property storage in the base class still has to be checked on that point. Such a reference has no target to follow, so Redirect returns false before it consults the map. Without that test, a map that happened to contain Guid.Empty as a key would silently connect a reference nobody had connected. The constructor's documentation should mention this state too.

Two more cases need a decision. If the map sends an ID to itself, nothing has changed, so the result is false and no write happens; the return value then means precisely that the target is now a different one. If the map sends the current ID to Guid.Empty, I assign through the ToId property rather than calling Set directly, so the existing guard rejects the value exactly as it does for any other assignment. A null map is a caller's mistake and gets an ArgumentNullException, raised before anything else is looked at.

Nothing changes for code that assigns ToId itself: the setter keeps its guard and its storage call. The duplicator's own lookup keeps working as it stands and can move over to the new method later, which is a separate step. I make Redirect a method and add no public property for the connected state, since the class remarks say ToId should not be directly visible to the user and a further property could well surface in a designer.

Tests should pin down a matching ID, an ID missing from the map, an ID mapped to itself, a chained map that moves one step only, and a map with an empty replacement, where the guard must throw and the old target must survive. One more should take a reference from the parameterless constructor with a map holding an entry for Guid.Empty and expect false, which also settles the assumption about the unassigned value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelleZo.Sequence.Utility;
 using SelleZo.Sequence.ComponentModel;
 
@@ -11,6 +12,8 @@
     /// Any reference must have the ToId property.  This implemenation serves as the base class for the standard set of reference types defined in this reference library (as opposed to reference implementations that support a different way of addressing another element).
     ///     
     /// The ToId property should not be directly visible to the user.
+    /// 
+    /// When elements are given new IDs, use <see cref="Redirect"/> to let a reference follow the element it points to.
     /// </remarks>
     [Serializable()]
     [DeploymentActions(CanBeSelectedForImport=false)]
@@ -20,6 +23,9 @@
         /// <summary>
         /// Default component constructor.
         /// </summary>
+        /// <remarks>
+        /// The reference is not connected to any element until <see cref="ToId"/> is set.
+        /// </remarks>
         public WorkflowElementReference()
             : base()
         {
@@ -68,5 +74,40 @@
                 this.Set<Guid>(nameof(ToId), value);
             }
         }
+
+        /// <summary>
+        /// Moves this reference to the new ID of the element it points to, if that ID has been replaced.
+        /// </summary>
+        /// <param name="replacementIds">The new element IDs, keyed by the IDs that they replace.</param>
+        /// <returns>True if the reference now has a different target; false if it was left as it was.</returns>
+        /// <remarks>
+        /// The current ID is looked up once only.  If the new ID is itself a key in the map, it is not followed any further.
+        /// </remarks>
+        public bool Redirect(IDictionary<Guid, Guid> replacementIds)
+        {
+            if (replacementIds == null)
+            {
+                throw new ArgumentNullException(nameof(replacementIds));
+            }
+
+            Guid currentId = this.ToId;
+
+            // A reference that was never connected has no target to follow, even if the map
+            // happens to hold an entry for the empty Guid.
+            if (currentId == Guid.Empty)
+            {
+                return false;
+            }
+
+            Guid newId;
+            if (!replacementIds.TryGetValue(currentId, out newId) || newId == currentId)
+            {
+                return false;
+            }
+
+            // Assigned through the property, so that an empty replacement is rejected there.
+            this.ToId = newId;
+            return true;
+        }
     }
 }
